The printed work order only says whether add, modify and delete are permitted. When delete or modify is not permitted, nobody can tell why. The user may lack the help desk right, the work order itself may not allow it, or both may be true. A print view that greys out an action cannot explain it, and the user does not know whether to ask for rights or to change the work order. The print data should also carry the cause of each denied action, so the cause can be shown. The existing flags must stay exactly as they are today.

Today `SetPermissions` reduces each action to one boolean. When a `WorkOrderPermission` is passed, `PermitDelete` is `permissions.CanBeDeleted && IsAuthorizedForExecution(...)` and `PermitModify` follows the same pattern. Without one, only the credential check decides. `PermitAdd` always comes from the credential check alone. A false flag therefore merges two independent causes. Because of the short-circuit `&&`, the code often never learns the second cause: when `CanBeDeleted` is false, the delete credential check is not run at all.

That is the gap this class, and only this class, is placed to close. It is the one spot where both answers are in hand at the same time. The print data is built once in the controller from `ClientCredentials`, the work order and its permissions. Anything downstream only sees the booleans. Rebuilding the reason later would mean repeating the security lookup and the permission logic elsewhere, which is what this class exists to avoid.

I want one cause value per action, next to the existing flag. A `[Flags]` enum fits the data: `NotAuthorized` and `NotAllowedByWorkOrder` can both be true at once, and `None` means the action is permitted. Separate booleans such as "authorized" and "allowed by work order" per action would work too. They would double the property count, though, and push the combining logic into every consumer. A single enum per action keeps the public surface small. It also makes "permitted" and "no cause" the same fact. I put the enum in the same namespace as the class, since it only describes this print data. `FlagsAttribute` comes from `System`, which is already imported.

The restructured `SetPermissions` evaluates the three credential checks up front, in the same order as before: delete, modify, add. It then works out what the work order allows. A null `permissions` counts as allowing delete and modify, which matches today's `else` branch where the credential check alone decides. Add is always treated as allowed by the work order, because add never looked at the permission object. The flags are then the conjunction of the two answers, and the causes come from a small static helper. The two `if` branches collapse into one path.

The flags come out the same in every case. With `permissions` null, `PermitDelete` is `authorized && true`, identical to before. With `permissions` present, it is `authorized && CanBeDeleted`, and the operand order does not change the result. Only the side effect differs: all three credential checks now always run, where before one or two could be skipped. The comment in `IsAuthorizedForExecution` says building one object runs three separate checks. It was not always true before and is now always true, so it can stay. The header comment gets a sentence about the causes, and the comment in `SetPermissions` is rewritten because its description of when the work order matters no longer matches the code's shape.

Take a user with the delete right and a work order whose `CanBeDeleted` is false. Today `PermitDelete` is false and nothing more is known. Afterwards `PermitDelete` is still false and `DeleteDenial` is `NotAllowedByWorkOrder`. If that user lacks the delete right as well, today the credential check is skipped and the result is just false. Afterwards `DeleteDenial` is `NotAuthorized | NotAllowedByWorkOrder`, numerically 3. With `permissions` null and a user lacking the add right, `PermitAdd` is false and `AddDenial` is `NotAuthorized`. `AddDenial` can never carry `NotAllowedByWorkOrder`.

Edge cases are few. The `Guid`, `IsAssignment` and base id handling are untouched. The setters on the new properties are private like the others, so the values stay fixed after construction. The constructor signature is unchanged, so the controller call compiles as it does now. If this data is serialised for the print view, the new properties appear as extra members. Existing readers of the three flags are unaffected.

A test should pin down all four combinations of credential result and `CanBeDeleted`/`CanBeModified`, plus the null-permissions case. In every case it should check that each `Permit*` flag equals the old expression and that each `*Denial` is `None` exactly when the matching flag is true. It should also confirm that all three operations are checked even when the work order forbids delete and modify.

@@ -2,8 +2,9 @@
  * Builds the print data for one work order. The base record gets the work order id, and the add,
  * modify and delete flags are worked out once in the constructor. Each flag checks the caller's
  * credentials against the matching help desk securable operation and, when a permission object is
- * given, also what the work order itself allows. The setters are private, so the flags stay fixed
- * after construction.
+ * given, also what the work order itself allows. Next to each flag the cause of a denial is kept,
+ * so a print view can tell missing rights apart from a work order that forbids the action. The
+ * setters are private, so the flags and causes stay fixed after construction.
  */
 using System;
 using TrackIt.Core.BOM.HelpDesk;
@@ -24,6 +25,9 @@
         public bool PermitAdd { get; private set; }
         public bool PermitModify { get; private set; }
         public bool PermitDelete { get; private set; }
+        public PrintPermissionDenial AddDenial { get; private set; }
+        public PrintPermissionDenial ModifyDenial { get; private set; }
+        public PrintPermissionDenial DeleteDenial { get; private set; }
  
         public PrintWorkOrderData(SecurityCredentials credentials, WorkOrder workOrder, WorkOrderPermission permissions)
             : base(workOrder.Id)
@@ -37,21 +41,24 @@
 
         private void SetPermissions(SecurityCredentials credentials, WorkOrder workOrder, WorkOrderPermission permissions)
         {
-            // With a permission object, delete and modify also need the work order itself to allow
-            // them; without one, the credential check alone decides. Add never depends on the
+            // The credential checks always run, so a denied action can report every cause. With a
+            // permission object, delete and modify also need the work order itself to allow them;
+            // without one, the work order counts as allowing them. Add never depends on the
             // permission object.
-            if (permissions != null)
-            {
-                PermitDelete = permissions.CanBeDeleted && IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.DeleteWorkOrder);
-                PermitModify = permissions.CanBeModified && IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.ModifyWorkOrder);
-                PermitAdd = IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.AddWorkOrder);
-            }
-            else
-            {
-                PermitDelete = IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.DeleteWorkOrder);
-                PermitModify = IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.ModifyWorkOrder);
-                PermitAdd = IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.AddWorkOrder);
-            }
+            bool authorizedToDelete = IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.DeleteWorkOrder);
+            bool authorizedToModify = IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.ModifyWorkOrder);
+            bool authorizedToAdd = IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.AddWorkOrder);
+
+            bool deleteAllowedByWorkOrder = permissions == null || permissions.CanBeDeleted;
+            bool modifyAllowedByWorkOrder = permissions == null || permissions.CanBeModified;
+
+            PermitDelete = authorizedToDelete && deleteAllowedByWorkOrder;
+            PermitModify = authorizedToModify && modifyAllowedByWorkOrder;
+            PermitAdd = authorizedToAdd;
+
+            DeleteDenial = GetDenial(authorizedToDelete, deleteAllowedByWorkOrder);
+            ModifyDenial = GetDenial(authorizedToModify, modifyAllowedByWorkOrder);
+            AddDenial = GetDenial(authorizedToAdd, true);
         }
 
         /// <summary>
@@ -66,5 +73,25 @@
                 return security.IsAuthorized(credentials, securableOperation, SecurableOperationPermission.IsExecuteEnabled);
             }
         }
+
+        /// <summary>
+        /// Combines the credential check and the work order's own answer into the cause of a denial.
+        /// </summary>
+        private static PrintPermissionDenial GetDenial(bool authorized, bool allowedByWorkOrder)
+        {
+            return (authorized ? PrintPermissionDenial.None : PrintPermissionDenial.NotAuthorized)
+                | (allowedByWorkOrder ? PrintPermissionDenial.None : PrintPermissionDenial.NotAllowedByWorkOrder);
+        }
+    }
+
+    /// <summary>
+    /// The causes that keep an action on a printed work order from being permitted.
+    /// </summary>
+    [Flags]
+    public enum PrintPermissionDenial
+    {
+        None = 0,
+        NotAuthorized = 1,
+        NotAllowedByWorkOrder = 2
     }
 }
